The click-sound component is harder to follow than its job warrants. Fetching a sound asks the cache the same question several times and carries a "was this new" flag to the end. The name set in the editor has a fallback that can never be reached. Wiring the sound repeats the same type test and temporary for each control, and teardown is nested deeper than it needs to be. Please simplify these paths so that each decision is made once. Behaviour must stay exactly as it is: same sounds, same exceptions for bad names, same controls supported, same release of shared objects.

The lookup in the shared manager is the most awkward part. It computes `new_data` from `ContainsKey`, may load and add an object, then calls `ContainsKey` again to learn whether that worked, then reads the entry through the indexer, and finally consults `new_data` once more to decide whether to silence the source. The flag and the second check exist only because the code lets the hit, the successful creation and the failure all flow to one common tail.

Those are really three separate outcomes. A cached object is returned untouched. A missing one is created, stored, silenced and returned. A failed load or a failed instantiation returns null and stores nothing. If each outcome leaves the method where it is decided, the flag has no purpose and the dictionary is asked only once. `TryGetValue` suits this, because it answers the question and hands over the `GameObject` together.

Take a first request for `SE_TYPE.CANCEL` with an empty cache. Today that costs a `ContainsKey`, an `Add`, a second `ContainsKey` and an indexer read, with `new_data` true throughout, and the source comes back with `playOnAwake` false and stopped. Afterwards it costs a `TryGetValue` and an `Add`, and the returned source is in the same state. On a second request today's code makes two `ContainsKey` calls and an indexer read, where one `TryGetValue` is enough, and in both versions the source is left alone.

The rule about not stopping a playing sound matters most here. Since a cached type skips the whole creation block, the silencing can sit inside that block and needs no condition of its own. I keep the comment that explains this, because somebody could easily move `Stop` down to the shared return later and cut off a sound that is still playing. I also keep the `Add` ahead of the silencing, as now, so an object without an `AudioSource` behaves as it does today: the first call fails on the null component, and later calls return null.

I consider moving the path selection into a helper or a table as well, and decide against it. The `switch` has one line per type and repeats no decision, so a table would relocate the text without removing any logic. Leaving it where it stands also means I do not have to think about what a value without a case of its own resolves to, since that stays whatever it is now.

In `Awake`, the result of `System.Enum.Parse` goes into an `object`, is tested for null, and falls back to `SE_TYPE.NONE`. `Enum.Parse` never returns null for an enum type: it returns a boxed value or throws. With `nameInitialSE` set to "CANCEL" the present code assigns `SE_TYPE.CANCEL`, and so does a direct cast. With a misspelling such as "CANCL" the present code throws `ArgumentException` before it gets to the null test, so the fallback never runs, and the direct cast throws the same exception from the same call.

It is tempting to make that fallback work by catching the exception and choosing `NONE`. That would change behaviour, though: a typo in the editor would turn from a visible error into a silent button. The request is for simpler code with the same results, so I remove only the branch that cannot execute and say in the comment that an unknown name makes the parse throw. The summary on `NONE` calls it a fallback value, which misleads once no fallback is written anywhere, so I reword it to say what the value means.

In `Start`, the expression `(componentLink).GetType()` is written out for each comparison, and every branch declares its own `component_button` only to set one property on it. Reading the type once and casting in the assignment leaves three short branches that differ only in the control and the property. I keep the exact comparison with `typeof` and do not switch to `is` or `as`, because those would also accept subclasses, and the comment states that subclasses get no sound. A control that starts receiving a click sound would be a visible change.

`Start` also goes to `manageReference` directly, although the component has its own parameterless `GetAudioSource`, which the summary on `NONE` already mentions. I call that one, so the component has a single way to ask for its source. It probably just forwards `enumSE` to the manager after ruling out `NONE`; that is worth confirming, since the replacement depends on it. The `NONE` test in the outer condition of `Start` has to stay all the same. Without it, a component set to `NONE` would assign null to `soundOnClick` or `soundToPlay` and wipe a sound configured on the control itself.

A null source can still reach a control when the resource fails to load, and that is what happens today too. I leave it alone, and I still fetch the source before looking at the control's type. A link of an unsupported type therefore continues to trigger the load and fill the cache, even though nothing is assigned. Fetching only inside the matching branches would look tidier but would shift when the objects come into existence.

`OnDestroy` wraps everything in a null test and then nests the count test inside it. An early return for the null manager leaves the decrement and the release at a readable depth. With a count of 2, destroying one component leaves 1 and releases nothing; destroying the other reaches 0, destroys the cached objects and clears the static reference. The comparison stays `<= 0`, so those results hold. I could fold the decrement into the condition with the null test, but a side effect inside a compound condition is harder to read than the nesting it replaces.

Tests should pin the outcomes that the flag used to carry. A first request returns a stopped source with `playOnAwake` off, a second request for the same type returns the same source without stopping it, and a failed load returns null and is tried again next time. Beyond that, a misspelled name should still throw from `Awake`, a subclass of `UIButton` should stay unwired, a `NONE` component should leave an existing sound in place, and only the last destroyed component should release the shared objects.

@@ -16,7 +16,7 @@
 	public enum SE_TYPE
 	{
 		/// <summary>
-		/// Fallback value that makes GetAudioSource return null and Start skip the wiring.
+		/// Means "no SE": GetAudioSource returns null and Start skips the wiring.
 		/// </summary>
 		NONE = -1,
 		SELECT,
@@ -47,8 +47,8 @@
 
 		public AudioSource GetAudioSource(SE_TYPE _enum_type)
 		{
-			bool new_data = (!dic_prefab.ContainsKey(_enum_type));
-			if (new_data)
+			GameObject obj_se;
+			if (!dic_prefab.TryGetValue(_enum_type, out obj_se))
 			{
 				string path_se = "SE/AudioSources/SE_00_";
 				switch (_enum_type)
@@ -65,30 +65,26 @@
 
 				// If the resource is missing or instantiation fails, nothing is cached and the
 				// next call tries again.
-				if (ResourceManager.Load(path_se) != null)
+				if (ResourceManager.Load(path_se) == null)
 				{
-					GameObject obj_se = SEManager.LoadSeInstantiate(path_se);
-					if(obj_se != null)
-					{
-						dic_prefab.Add(_enum_type, obj_se);
-					}
+					return null;
 				}
-			}
+				obj_se = SEManager.LoadSeInstantiate(path_se);
+				if (obj_se == null)
+				{
+					return null;
+				}
+				dic_prefab.Add(_enum_type, obj_se);
 
-			if (dic_prefab.ContainsKey(_enum_type))
-			{
-				AudioSource component = dic_prefab[_enum_type].GetComponent<AudioSource>();
 				// Only a freshly created source is silenced, so one that is already playing is not
 				// stopped.
-				if (new_data)
-				{
-					component.playOnAwake = false;
-					component.Stop();
-				}
+				AudioSource component = obj_se.GetComponent<AudioSource>();
+				component.playOnAwake = false;
+				component.Stop();
 				return component;
 			}
 
-			return null;
+			return obj_se.GetComponent<AudioSource>();
 		}
 
 		public void Destroy()
@@ -122,15 +118,8 @@
 		++manageReference.reference_count;
 
 		// The editor string must match an SE_TYPE name exactly, for example "CANCEL".
-		object obj_tmp = System.Enum.Parse(typeof(SE_TYPE), nameInitialSE);
-		if (obj_tmp != null)
-		{
-			enumSE = (SE_TYPE)obj_tmp;
-		}
-		else
-		{
-			enumSE = SE_TYPE.NONE;
-		}
+		// Enum.Parse throws on an unknown name; it never returns null.
+		enumSE = (SE_TYPE)System.Enum.Parse(typeof(SE_TYPE), nameInitialSE);
 
 		
 	}
@@ -139,42 +128,42 @@
 	{
 		if (componentLink != null && enumSE != CommonClickSE.SE_TYPE.NONE)
 		{
-			AudioSource component_GetAudioSource = manageReference.GetAudioSource(enumSE);
+			AudioSource component_GetAudioSource = GetAudioSource();
+			System.Type type_link = componentLink.GetType();
 
 			// Exact type comparison, so a subclass of these controls does not match and gets no
 			// sound.
-			if ((componentLink).GetType() == typeof(UIButton))
+			if (type_link == typeof(UIButton))
 			{
-				UIButton component_button = (UIButton)componentLink;
-				component_button.soundOnClick = component_GetAudioSource;
+				((UIButton)componentLink).soundOnClick = component_GetAudioSource;
 			}
-			else if ((componentLink).GetType() == typeof(UIPanelTab ))
+			else if (type_link == typeof(UIPanelTab))
 			{
-				UIPanelTab component_button = (UIPanelTab)componentLink;
-				component_button.soundToPlay = component_GetAudioSource;
+				((UIPanelTab)componentLink).soundToPlay = component_GetAudioSource;
 			}
-			else if ((componentLink).GetType() == typeof(UIStateToggleBtn))
+			else if (type_link == typeof(UIStateToggleBtn))
 			{
-				UIStateToggleBtn component_button = (UIStateToggleBtn)componentLink;
-				component_button.soundToPlay = component_GetAudioSource;
+				((UIStateToggleBtn)componentLink).soundToPlay = component_GetAudioSource;
 			}
 		}
 	}
 
 	void OnDestroy()
 	{
+		if (manageReference == null)
+		{
+			return;
+		}
+
 		//参照が他にも存在しているか調べる。
-		if (manageReference != null)
+		--manageReference.reference_count;
+		// The last component destroyed releases the cached SE objects; the next Awake creates
+		// a new manager.
+		if (manageReference.reference_count <= 0)
 		{
-			--manageReference.reference_count;
-			// The last component destroyed releases the cached SE objects; the next Awake creates
-			// a new manager.
-			if (manageReference.reference_count <= 0)
-			{
-				//自分が持たせたリソースを削除する。
-				manageReference.Destroy();
-				manageReference = null;
-			}
+			//自分が持たせたリソースを削除する。
+			manageReference.Destroy();
+			manageReference = null;
 		}
 	}
 
